A file download that fails partway should not damage what is on disk or pass for a success. Today the destination is emptied before any content arrives. A broken transfer therefore destroys an earlier good copy, leaves a truncated file in its place and can keep that file open. If the response simply ends early, the method even returns true with an empty error. Wanted: after a failed download the earlier file is still there and no partial file remains where it can be removed. An incomplete transfer is reported as a failure with a message giving the expected and received sizes.

DownFile sends a GET request, opens the response stream, and then opens saveUrl with FileMode.Create before reading anything. It copies the body in 1024-byte chunks, closes the two streams, sets error to an empty string and returns true. Any exception lands in the catch, which copies the message into error and returns false. The error is reported, but nothing is done about what the failed attempt leaves behind.

There are two causes. The destination doubles as the working file, so FileMode.Create has already thrown away the previous content by the time a read fails. The two Close calls also sit after the loop on the success path only. An exception from Read or Write skips them, and the file handle and the response stay open until the garbage collector gets to them. A user who retries straight away may find the file still in use.

A quieter failure sits in the loop condition. The loop stops when Read returns 0 and takes that to mean the whole body has arrived. A connection that goes away early can probably surface as a plain 0 on some runtimes instead of an exception. Nothing compares the number of bytes written with the length the server declared, so a shortened file counts as a good one.

Take a reply that declares 2500 bytes but ends after 1024, with an older document already at saveUrl. Under the present lines the older document is truncated, 1024 bytes are written, the next Read gives 0, and the caller gets true with an empty error. Under the new lines the 1024 bytes go to a separate temporary file, and the comparison of 1024 with 2500 throws an IOException. The caller gets false and the text 文件下载不完整：应为2500字节，实际为1024字节, and the older document is untouched. When all 2500 bytes arrive, the sizes agree, the temporary file takes the place of the target, and the result is true with an empty error, as now.

The simplest fix would be to keep writing to saveUrl and delete it in the catch. That removes the truncated file but still loses the earlier copy, which is the worse half of the problem. Receiving into a temporary file and swapping it in at the end covers both. I put it beside the target, not in the system temp folder, so the final step stays within one directory and does not become a second long copy that could itself break off. A fresh Guid in the name keeps two downloads to the same target from sharing a working file, and FileMode.CreateNew refuses to overwrite anything that happens to be there.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace needs an existing destination and Move refuses one. Deleting first and then moving would be shorter, but it opens a moment in which neither copy sits under the expected name. The swap has to come after the using blocks end, since the temporary file must be flushed and closed before it can be renamed.

The using statements cover the response, its stream and the file, so each is released on every way out. With that in place the hand-written loop gives way to CopyTo, and the written size comes from the file stream's own Length, so no separate counter is needed. An empty body still yields an empty file, because CopyTo then writes nothing.

The length check has to tolerate replies that declare no length. ContentLength is -1 in that case, so the comparison runs only for values of 0 or more, and a chunked download is accepted as it is today. The limit is that an early end which raises no exception still cannot be detected for such a reply. A declared length of 0 with an empty body passes, since both sides are 0.

Cleanup must not hide the reason for the failure. The catch stores the message first and then removes the temporary file through a small helper that swallows its own exceptions. If the request itself fails, the temporary file was never created, and File.Delete accepts a missing file quietly. If the target directory does not exist, File.Delete throws, and swallowing that leaves the caller with the first, more useful message. The catch still does not hand the exception to HandleException, because changing that is a separate question.

One requirement is new: the process needs permission to create a file next to saveUrl, where overwriting an existing file was enough before. For a folder the user picks for saving that is probably always the case. Tests against a small local listener should pin down a complete download to a new path, one over an existing file, a short body with a declared length, and a body without one. After each failure they should check that the old content is intact and that no .tmp file remains.

@@ -7,7 +7,8 @@
  * HttpWebRequest. Replies count as successful either when their message equals the server's
  * success text or when their status is "200" and the expected data is present. Exceptions raised
  * inside a method are caught and turned into false, null or an empty list, with the exception
- * message copied into error.
+ * message copied into error. A failed DownFile also discards what it received and leaves any
+ * existing target file as it was.
  */
 using Midero.Cache;
 using Midero.Entity;
@@ -794,6 +795,9 @@
         /// </summary>
         public bool DownFile(string saveUrl, string tfs, out string error)
         {
+            // The body is received into this file next to the target, so a failed download does not
+            // touch whatever already exists at saveUrl.
+            string tempFile = saveUrl + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
 
@@ -806,29 +810,30 @@
                 Req.ContentType = "application/x-www-form-urlencoded";
                 // HttpWebRequest throws a WebException for error status codes, so a missing file
                 // or server error lands in the catch below rather than writing a file.
-                HttpWebResponse rsp = (HttpWebResponse)Req.GetResponse();
-                Stream stream = rsp.GetResponseStream();
-                //创建本地文件写入流 
-                Stream stream2 = new FileStream(saveUrl, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                // The destination opened just above uses FileMode.Create, so an existing file at
-                // saveUrl is truncated and overwritten; the copy runs in 1024-byte chunks.
-                byte[] bArr = new byte[1024];
-                // The first read happens before the loop so that an empty response body skips the
-                // loop and leaves an empty file.
-                int size = stream.Read(bArr, 0, bArr.Length);
-                // Read returns 0 only at end of stream; a 2500-byte body is read as 1024, 1024 and
-                // 452 bytes, then 0 ends the loop.
-                while (size > 0)
-                {
-                    // Writes only size bytes, since the last read usually fills just part of the
-                    // buffer.
-                    stream2.Write(bArr, 0, size);
-                    size = stream.Read(bArr, 0, bArr.Length);
-                }
-                // The file stream is closed first so its buffered bytes are written to disk before
-                // the method reports success.
-                stream2.Close();
-                stream.Close();
+                using (HttpWebResponse rsp = (HttpWebResponse)Req.GetResponse())
+                using (Stream stream = rsp.GetResponseStream())
+                //创建本地文件写入流
+                using (Stream stream2 = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    // An empty response body copies nothing and leaves an empty file.
+                    stream.CopyTo(stream2);
+                    // A connection that drops early can look like a normal end of stream, so the
+                    // size is checked too; ContentLength is -1 when the server declares none.
+                    if (rsp.ContentLength >= 0 && stream2.Length != rsp.ContentLength)
+                    {
+                        throw new IOException("文件下载不完整：应为" + rsp.ContentLength + "字节，实际为" + stream2.Length + "字节");
+                    }
+                }
+                // The temporary file is complete and closed here, so it can take the target's
+                // place; Replace needs an existing target and Move refuses one.
+                if (File.Exists(saveUrl))
+                {
+                    File.Replace(tempFile, saveUrl, null);
+                }
+                else
+                {
+                    File.Move(tempFile, saveUrl);
+                }
                 error = "";
                 return true;
             }
@@ -837,7 +842,23 @@
                 // Unlike the other methods, this catch does not pass the exception to
                 // HandleException; the caller receives only the message.
                 error = e.Message.ToString();
-                return false;
+                DeleteTempFile(tempFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除未完成的临时文件
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception)
+            {
+                // The download error is already set and matters more than a failed cleanup.
             }
         }
     }
